When a case moves forward, its view gains new upload or download data at the end, but the visible area stays where it was, so the user may not notice the new step. Bring the newest data into view when it appears. Opening a case should still start at the top.

On each case change, OnCaseChanged calls three Ensure methods in turn: case data always, upload data only when e.CurrentState is greater than CaseState.DataReleased, and then download data. After that it writes the trace line and returns. Nothing moves the scroll position, so once the panel is taller than its visible area, a control added at the end can sit below the fold. That is the moment the user most needs to see it, because it reflects the step the case has just taken.

I count the children of flowLayoutPanelData before the Ensure calls and compare again afterwards. Scrolling inside each Ensure method would repeat the same decision and could move the view twice in one case change; the count covers both upload and download data in one place. The scroll goes to the last child, which relies on controls being appended at the end, as the Ensure methods probably all do. I don't want to assume which container has scrolling turned on, since that probably comes from resources or the hosting form. So I walk up from the new control's parent and ask every ScrollableControl on the way. ScrollControlIntoView does nothing on a container without active scrolling, so the extra calls are harmless, and going from the inside out lets each outer container work from the updated position.

The first build needs separate treatment. The panel is probably empty then, so a case opened with one case data control, one upload control and two downloads goes from 0 to 4. Scrolling there would open the view at the bottom, so a starting count of 0 is excluded. If a later change takes the count from 2 to 3, today the view stays put; with the new check, 3 > 2 holds and the control at index 2 is brought into view. If a change adds nothing, 3 stays 3 and the user's own scroll position is left alone. When one change adds several controls, the last one wins, as it is the most recent step.

A test should host the control in a small scrolling form and pin down three things: the first case change leaves the scroll position at the top, a later change that adds a download brings that control inside the visible area, and a change that adds nothing leaves the position untouched. The caller in the cases browser only constructs TwoWayPivCaseControl from an AbstractTwoWayCase, and since the constructor keeps its signature, that call needs no change.

@@ -42,6 +42,8 @@
 			Trace.WriteLine(string.Format("TwoWayPivCaseControl.OnCaseChanged.Begin()"));
 			base.OnCaseChanged(useCase, e);
 
+			var nbDataControls = this.flowLayoutPanelData.Controls.Count;
+
 			this.EnsureCaseDataUserControl();
 
 			// The comparison depends on the numeric order of the CaseState values: only states
@@ -52,7 +54,32 @@
 			}
 
 			this.EnsureDownloadDataUserControls();
+
+			// An empty panel means the first build: the view then stays at the top.
+			if (nbDataControls > 0 && this.flowLayoutPanelData.Controls.Count > nbDataControls)
+			{
+				this.ScrollToNewestDataControl();
+			}
+
 			Trace.WriteLine(string.Format("TwoWayPivCaseControl.OnCaseChanged.End()"));
+		}
+
+		/// <summary>
+		/// Asks every scrollable container around the last data control to bring it into view.
+		/// </summary>
+		private void ScrollToNewestDataControl()
+		{
+			var dataControls = this.flowLayoutPanelData.Controls;
+			var newestControl = dataControls[dataControls.Count - 1];
+
+			for (var parent = newestControl.Parent; parent != null; parent = parent.Parent)
+			{
+				var scrollableParent = parent as ScrollableControl;
+				if (scrollableParent != null)
+				{
+					scrollableParent.ScrollControlIntoView(newestControl);
+				}
+			}
 		}
 
 		private void EnsureCaseDataUserControl()
